Comparing two ICIS detection settings only gives a yes or no. When they turn out unequal, nothing says which settings differ, so a caller who wants to explain a changed method has to compare every field again. Callers should be able to get the names of the differing settings, with none for equal ones. If only one of the two is supplied, that should be reported as an argument error.

IsEqual joins its field comparisons with &&, so it stops at the first mismatch and gives back a bare false. Which field caused it is known for a moment inside that expression and then lost. Take two settings that agree except that PeakNoiseFactor is 10 against 12 and TailingFactor is 1 against 2. Today the only answer is false, the same answer as for a pair where just AreaNoiseFactor differs. Anyone who wants to show what changed has to repeat the whole list of comparisons elsewhere, and that copy can drift from this one.

I want a companion method, GetDifferences, that returns the names of all differing fields. For the pair above it yields "PeakNoiseFactor" and "TailingFactor", in the order in which IsEqual checks them. Each entry of a temporary array is either null or the field's name, and the nulls are filtered out, which needs System.Linq. The tests per field are the same as in IsEqual: IsEqualValue where that is used, == for CalculateNoiseAsRms, ConstrainPeakWidth and NoiseMethod. That way the two methods cannot disagree about a field. Using nameof keeps the reported names tied to the properties through a rename.

I considered having IsEqual simply ask whether the new method returns anything. That would leave one list fewer, but equality would then always run every comparison and allocate an array, where it now stops at the first mismatch. Equality tests are probably called far more often than difference reports, so I leave IsEqual's logic alone and accept a further list. The comment above its field list names only GetComparerHashCode as something to keep in step, so it has to mention the new method too; otherwise the next added field could easily be missed in the report.

Null needs a decision. The same reference, or two nulls, count as equal in IsEqual, so the new method returns an empty array there. With exactly one null, IsEqual returns false, but there are no two sets of values to compare. An empty result would wrongly suggest equality, and listing every field would claim differences nobody can look up. I throw ArgumentNullException naming the missing parameter, and the documentation says so. IsEqual itself keeps returning false for that case.

Tests should pin down that equal but separate instances give an empty array, that changing each of the twelve fields alone gives exactly that field's name, and that several changes come back together in the fixed order. The per-field test should also assert that IsEqual is false for the same pair, since that is what exposes a field present in one list and forgotten in the other. Two nulls giving an empty array, and one null on either side throwing, complete the set.

@@ -1,10 +1,12 @@
 /*
  * Decides whether two ICIS detection settings hold the same values and builds a hash consistent
  * with that test. IsEqual compares each field, with IsEqualValue for value-typed fields and == for
- * the rest, and GetComparerHashCode XORs the hashes of the same fields.
+ * the rest, and GetComparerHashCode XORs the hashes of the same fields. GetDifferences names the
+ * fields in which two settings differ.
  */
 using Mivotor.Chromeleon.Common.DataTypes;
 using System;
+using System.Linq;
 
 namespace Mivotor.Chromeleon.Data
 {
@@ -28,8 +30,8 @@
             if ( original == null || other == null )
                 return false;
 
-            // Keep this field list in step with GetComparerHashCode: settings that are equal here
-            // must hash alike.
+            // Keep this field list in step with GetComparerHashCode and GetDifferences: settings
+            // that are equal here must hash alike and have no differences.
             return original.AreaNoiseFactor.IsEqualValue( other.AreaNoiseFactor ) &&
                    original.AreaScanWindow.IsEqualValue( other.AreaScanWindow ) &&
                    original.AreaTailExtension.IsEqualValue( other.AreaTailExtension ) &&
@@ -42,6 +44,40 @@
                    original.PeakHeight.IsEqualValue( other.PeakHeight ) &&
                    original.PeakNoiseFactor.IsEqualValue( other.PeakNoiseFactor ) &&
                    original.TailingFactor.IsEqualValue( other.TailingFactor );
+        }
+
+        /// <summary>
+        /// Gets the names of the settings in which the original and other instances differ.
+        /// </summary>
+        /// <param name="original">The original instance.</param>
+        /// <param name="other">The other instance.</param>
+        /// <returns>The property names. Empty if the instances are the same or both null.</returns>
+        /// <exception cref="ArgumentNullException">Only one of the instances is null.</exception>
+        public static string[] GetDifferences( this IIcisDetection original, IIcisDetection other )
+        {
+            if ( Object.ReferenceEquals( original, other ) )
+                return new string[0];
+
+            if ( original == null || other == null )
+                throw new ArgumentNullException( original == null ? nameof( original ) : nameof( other ) );
+
+            // Same fields, tests and order as IsEqual; a null entry marks a field that matches.
+            var names = new[]
+            {
+                original.AreaNoiseFactor.IsEqualValue( other.AreaNoiseFactor ) ? null : nameof( original.AreaNoiseFactor ),
+                original.AreaScanWindow.IsEqualValue( other.AreaScanWindow ) ? null : nameof( original.AreaScanWindow ),
+                original.AreaTailExtension.IsEqualValue( other.AreaTailExtension ) ? null : nameof( original.AreaTailExtension ),
+                original.BaselineWindow.IsEqualValue( other.BaselineWindow ) ? null : nameof( original.BaselineWindow ),
+                original.CalculateNoiseAsRms == other.CalculateNoiseAsRms ? null : nameof( original.CalculateNoiseAsRms ),
+                original.ConstrainPeakWidth == other.ConstrainPeakWidth ? null : nameof( original.ConstrainPeakWidth ),
+                original.MinimumPeakWidth.IsEqualValue( other.MinimumPeakWidth ) ? null : nameof( original.MinimumPeakWidth ),
+                original.MultipletResolution.IsEqualValue( other.MultipletResolution ) ? null : nameof( original.MultipletResolution ),
+                original.NoiseMethod == other.NoiseMethod ? null : nameof( original.NoiseMethod ),
+                original.PeakHeight.IsEqualValue( other.PeakHeight ) ? null : nameof( original.PeakHeight ),
+                original.PeakNoiseFactor.IsEqualValue( other.PeakNoiseFactor ) ? null : nameof( original.PeakNoiseFactor ),
+                original.TailingFactor.IsEqualValue( other.TailingFactor ) ? null : nameof( original.TailingFactor )
+            };
+            return names.Where( name => name != null ).ToArray();
         }
 
         /// <summary>
